When a grid node has a wave height of zero at one time and real waves at the other, the interpolated waves swing towards the calm node's meaningless stored direction. Such waves should keep the direction of the time that has them, so that building or fading seas don't appear to rotate.

Interpolate blends the direction at every node where neither direction is above NullValue by taking the short turn from d to d2 and applying factor of it. It does this without looking at the sizes. A node with size zero points nowhere, so the number stored as its direction carries no information, yet it pulls the result as strongly as a real one. The sizes blend linearly, so halfway between calm and real waves the height is already half the full one and the wrong heading is there to be seen.

Take a node with size 0 and direction 0 in this grid, and size 2 and direction 180 in the other, at factor 0.5. The turn comes out as -180, so the direction becomes 270: waves of height 1 heading west, which neither time contains. With the calm side ignored the result is 180. The reverse case, size 2 at 90 degrees fading to size 0 stored as 0, gives 45 today and should give 90.

I considered blending the two as vectors, which would ignore a zero size by itself. But that also changes every node where both sides have waves in different directions: opposing directions would cancel, and sizes would no longer blend linearly as the summary promises. Weighting the turn by size has a similar reach. Choosing the other side's direction only when exactly one size is zero leaves ordinary nodes on the present formula. When both are zero, the turn can stay as it is, since the blended size is zero as well.

The new check belongs after the early return of Math.Max(d, d2), so nodes that take that return keep their result. The comparison with zero is exact on purpose: a very small height still has a direction, and a threshold would be a guess. The summary needs to mention the calm case. Tests should pin down both orders of calm and waves, two calm sides, and the existing turn from 350 to 10 through 0 with non-zero sizes.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Sizes blend linearly; directions turn the short way round, e.g. from 350 to 10 degrees
-        /// through 0.
+        /// through 0. Where only one of the two sizes is zero, its direction means nothing, and the
+        /// direction of the other is kept unturned.
         /// </summary>
         public override IWeatherDataGridPart Interpolate(IWeatherDataGridPart grid, double factor)
         {
@@ -56,6 +57,15 @@
                     return Math.Max(d, d2);
                 }
 
+                // A node of size zero points nowhere: its stored direction must not turn the
+                // direction of the waves that build up from it or fade into it.
+                var calm = _value[i] == 0;
+                var calm2 = other._value[i] == 0;
+                if (calm != calm2)
+                {
+                    return calm ? d2 : d;
+                }
+
                 var turn = ((d2 - d) % 360 + 540) % 360 - 180;
                 return (float)(((d + turn * factor) % 360 + 360) % 360);
             }).ToArray();
